Saving a phrase leaves things behind when the attempt does not go through. If creating a new phrase fails, its text stays bound to the hotkey picked for it although no record exists, so a retry can use up another one. A second click on save while the first is still running can create the phrase twice. A message about an empty field also stays visible after that field has been filled. A failed save should give its hotkey back, only one save should run at a time, and both empty fields should be reported together, each message vanishing once its field is filled.

The save handler does everything in one run: it checks the two boxes, talks to the service, touches the hotkey dictionary and closes the window. That works when the first attempt succeeds. What I look at here is what remains when it does not, because the window stays open after a failure and the user is expected to try again.

The most harmful leftover is in the add path. The phrase text goes into SpeechcraftWindow.SpeechcraftDic under the chosen hotkey first, and only then does createSpeechcraft run. When the result code is not Success, the handler shows result.Message and returns, and nothing takes the dictionary entry out again. The hotkey then maps to the text of a phrase that was never created.

Take keyword "hi" and text "Hello", and assume the search settles on "Ctrl + D3". Under the present lines a refused create leaves SpeechcraftDic["Ctrl + D3"] equal to "Hello". If the user presses save again, the search probably regards that key as taken and settles on something else, say "Ctrl + D4", and a second refusal leaves that one occupied too. With the new lines the refusal removes "Ctrl + D3" before the message appears, so the dictionary no longer holds the entry and the next attempt can choose the same key.

There are two ways to get there. One is to write the dictionary entry only after a successful create. It looks simpler, but it leaves the hotkey unclaimed while the call is pending, and the window can be closed and another opened in that time, so two phrases could end up choosing the same key. I prefer to keep claiming the key up front, as the code does now, and to release it if no record comes of it. The order of steps on a successful add then stays as it is.

The release belongs in a finally block, not in the failure branch alone. createSpeechcraft can hand back a failing code, but it may also throw, and in both cases no success has been confirmed. A local created flag starts out false and becomes true only when the code is Success, so both routes end in the same TryRemove. The exception itself still travels on as it does today. When no hotkey was found the string is empty, and the release is skipped for the same reason the store is skipped.

TryRemove should be available because the dictionary is already filled through AddOrUpdate with delegates, which points to a ConcurrentDictionary. One thing still has to be checked: whether CheckExistHotKey looks only at the state of the system or keeps something registered for a key it has approved. If it keeps something, the dictionary would be clean but the retry might still move on to another key, which is no worse than now.

The second leftover comes from the handler being async void. While it awaits the service the window still accepts input, and nothing stops a second click from entering the handler again. In add mode that second run would claim another hotkey and call createSpeechcraft with the same keyword and text, giving two records for one phrase. In edit mode it would merely repeat the update, which is wasteful but does less damage.

I guard this with an isSaving field that is set just before the save starts and cleared in a finally block. A failed or throwing save therefore never leaves the window unable to save again, which matters because retrying is exactly what the user does next. Disabling the button would be the visible alternative, but the handler only has sender to go by, and a flag covers any way in which the handler is raised. I do not block cancelling during a save: a slow service should not trap the user in the dialog.

To put a single try and finally around both modes, the part that talks to the service moves into its own method, SavePhrase, which takes the keyword and text and reports whether the save went through. The early returns after ShowMeg become return false, and reaching the end returns true. The success title and the Close call stay together in the handler, run only after a true result, and come after the flag has been cleared. Passing the two values as parameters also means that the dictionary and the service get the same strings from one reading of the boxes.

The third leftover is in the messages. The present checks only ever make errNameFail and errNameValue visible; both are collapsed at the very end, after a successful save. Suppose both boxes are empty. The first click shows the keyword message and returns. The user types "hi" and clicks again: the keyword check passes, the text check fails, and now both messages are on screen, although the keyword is no longer missing.

With the new lines each field has a check that sets its own label in both directions, visible when empty and collapsed when filled. The handler runs both checks before deciding, so in the same example the first click reports both fields at once. I store the two results in locals because a short-circuiting condition would skip the second check whenever the first one fails, and the text message would then lag behind again.

Waiting for the next save to clear a message would still feel late, so the constructor also listens to TextChanged on both boxes. The handlers act only while the matching label is visible; otherwise a user who merely empties a box would be told off before trying to save. In the example, typing the "h" is enough to make the keyword message go. When editing, prefilling the boxes raises the same event, but it can only collapse a label there if the value is not empty, so that is harmless.

For callers nothing changes in how the window is opened. The program opens it as new AddSpeechcraftWindow(false, "", "", 0) for adding, and with true plus the existing keyword, text and id for editing, and the constructor keeps its signature. The message texts also stay, since the checks use the same system.speechcraft.keywordple and system.speechcraft.textple lookups. The opening comment of the file needs a word about the returned hotkey and the single running save, and the remark about "both fields" has to name isEdit and id now that other fields stand beside them.

Tests should pin down the state after a failure rather than the happy path alone. With a create that answers with a failing code, SpeechcraftDic should hold the same keys afterwards as before, and likewise with a create that throws. With a successful create the entry should be present and carry the text that was sent. Two clicks while the first call is pending should lead to a single create, and a click after a refusal should reach the service again. For the messages, the two-empty-boxes sequence above covers both the joint report and the clearing as the user types.

@@ -4,7 +4,8 @@
  * mode and registers the window through PublicVar.SetAddSpeechcraftWindow; the Closing handler
  * clears that registration. On save both fields must be non-empty. Editing calls updateSpeechcraft
  * and refreshes the record's entry in SpeechcraftWindow.SpeechcraftDic. Adding first looks for a
- * free "Ctrl + D<n>" hotkey, stores the text under it, then calls createSpeechcraft. On success
+ * free "Ctrl + D<n>" hotkey, stores the text under it, then calls createSpeechcraft; if that fails
+ * the hotkey is given back. Only one save runs at a time in a window. On success
  * either path reloads the list in the SpeechcraftWindow view model from getSpeechcraft, shows a
  * success message and closes.
  */
@@ -20,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 
 namespace ValdeTec.Views.Windows
 {
@@ -29,10 +31,15 @@
     public partial class AddSpeechcraftWindow : Wpf.Ui.Controls.UiWindow
     {
         /// <summary>
-        /// Both fields are set once by the constructor, and id is only read in edit mode.
+        /// isEdit and id are set once by the constructor, and id is only read in edit mode.
         /// </summary>
         bool isEdit = false;
         int id = 0;
+        /// <summary>
+        /// True while a save is waiting for its result. Further clicks on save are ignored meanwhile.
+        /// </summary>
+        bool isSaving = false;
+
         public AddSpeechcraftWindow(bool _isEdit,string oldAddress="", string oldRemark="",int _id=0)
         {
             isEdit = _isEdit;
@@ -69,6 +76,21 @@
             PublicVar.SetAddSpeechcraftWindow(this);
             this.tbaddress.PlaceholderText = MultiLanguageForXAML.LanService.Get("system.speechcraft.keywordple");
             this.tbremark.PlaceholderText = MultiLanguageForXAML.LanService.Get("system.speechcraft.textple");
+            // A message shown by a failed save goes away as soon as its field is filled.
+            this.tbaddress.TextChanged += (sender, e) =>
+            {
+                if (this.errNameFail.Visibility == Visibility.Visible)
+                {
+                    CheckKeyword();
+                }
+            };
+            this.tbremark.TextChanged += (sender, e) =>
+            {
+                if (this.errNameValue.Visibility == Visibility.Visible)
+                {
+                    CheckText();
+                }
+            };
             // The old keyword and text are only prefilled when editing, so in add mode their
             // default values are ignored.
             if (isEdit)
@@ -89,35 +111,55 @@
          
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // The keyword is checked before the text and each check returns at once, so only the
-            // first failing message is shown. Both error labels are collapsed only after a
-            // successful save.
-            if (string.IsNullOrEmpty(this.tbaddress.Text))
-            {
-                this.errNameFail.Visibility = Visibility.Visible;
-                this.errNameFail.Text = MultiLanguageForXAML.LanService.Get("system.speechcraft.keywordple");
+            // A click during a running save would create the same phrase a second time.
+            if (isSaving)
+            {
                 return;
             }
-            if (string.IsNullOrEmpty(this.tbremark.Text))
-            {
-                this.errNameValue.Visibility = Visibility.Visible;
-                this.errNameValue.Text = MultiLanguageForXAML.LanService.Get("system.speechcraft.textple");
+            // Both checks always run, so each message matches the state of its own field.
+            bool keywordOk = CheckKeyword();
+            bool textOk = CheckText();
+            if (!keywordOk || !textOk)
+            {
                 return;
             }
 
+            bool saved;
+            isSaving = true;
+            try
+            {
+                saved = await SavePhrase(this.tbaddress.Text, this.tbremark.Text);
+            }
+            finally
+            {
+                isSaving = false;
+            }
+            if (saved)
+            {
+                PublicVar.ShouTitle(LanService.Get("adbDialog.save.success"));
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Updates or creates the record and reloads the list. Returns false when the save is
+        /// refused, after the message of the response has been shown.
+        /// </summary>
+        private async Task<bool> SavePhrase(string keyword, string text)
+        {
             UIResponse result;
             if (isEdit)
             {
                 result = await UISpeechcraft.Instance.updateSpeechcraft(
                     id: this.id,
-                    text: this.tbremark.Text,
-                    keyword: this.tbaddress.Text,
+                    text: text,
+                    keyword: keyword,
                     color: ""
                     );
                 if (result.Code != UIResponseCode.Success)
                 {
                     PublicVar.ShowMeg(result.Message);
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -172,22 +214,35 @@
                 //开始添加到话术字典中
                 if (!string.IsNullOrWhiteSpace(hotkey))
                 {
-                    // The text is stored under the hotkey before the record is created. Both the
-                    // add and the update delegate return the current tbremark text, so an existing
-                    // key is simply overwritten.
+                    // The text is stored under the hotkey before the record is created, so the
+                    // hotkey is held while the call is pending. An existing key is overwritten.
                     SpeechcraftWindow.SpeechcraftDic.AddOrUpdate(
                          hotkey,
-                        value => this.tbremark.Text,
+                        value => text,
                         // 更新值
-                        (key, oldValue) => this.tbremark.Text
+                        (key, oldValue) => text
                     );
                 }
 
-                result = await UISpeechcraft.Instance.createSpeechcraft(text: this.tbremark.Text, keyword: this.tbaddress.Text, color: "",hotkey: hotkey);
-                if (result.Code != UIResponseCode.Success)
+                bool created = false;
+                try
+                {
+                    result = await UISpeechcraft.Instance.createSpeechcraft(text: text, keyword: keyword, color: "",hotkey: hotkey);
+                    created = result.Code == UIResponseCode.Success;
+                }
+                finally
+                {
+                    // Without a record the hotkey belongs to no phrase, so it is given back, also
+                    // when the call throws.
+                    if (!created && !string.IsNullOrWhiteSpace(hotkey))
+                    {
+                        SpeechcraftWindow.SpeechcraftDic.TryRemove(hotkey, out _);
+                    }
+                }
+                if (!created)
                 {
                     PublicVar.ShowMeg(result.Message);
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -196,11 +251,36 @@
             }
             
         
-            // These labels may still be visible from an earlier failed attempt.
-            this.errNameFail.Visibility = Visibility.Collapsed;
-            this.errNameValue.Visibility = Visibility.Collapsed;
-            PublicVar.ShouTitle(LanService.Get("adbDialog.save.success"));
-            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the keyword message if the keyword is empty and hides it otherwise. Returns true
+        /// when the keyword is filled.
+        /// </summary>
+        private bool CheckKeyword()
+        {
+            bool missing = string.IsNullOrEmpty(this.tbaddress.Text);
+            if (missing)
+            {
+                this.errNameFail.Text = MultiLanguageForXAML.LanService.Get("system.speechcraft.keywordple");
+            }
+            this.errNameFail.Visibility = missing ? Visibility.Visible : Visibility.Collapsed;
+            return !missing;
+        }
+
+        /// <summary>
+        /// Does the same as CheckKeyword for the phrase text.
+        /// </summary>
+        private bool CheckText()
+        {
+            bool missing = string.IsNullOrEmpty(this.tbremark.Text);
+            if (missing)
+            {
+                this.errNameValue.Text = MultiLanguageForXAML.LanService.Get("system.speechcraft.textple");
+            }
+            this.errNameValue.Visibility = missing ? Visibility.Visible : Visibility.Collapsed;
+            return !missing;
         }
     }
 }
